Reading a C2M_MapLogin always decodes the whole message. A receiver that only wants the login id, for instance to check it before doing anything else, still pays for building the nested notify token, and a damaged token can spoil a read whose id is perfectly good. Let a receiver read the message up to the login id and fetch the token later, if it turns out to be needed. Packing or printing a message read this way must still include its token. The packed layout, the text form and the existing full read must stay as they are.

UnpackMembers reads everything in one pass: the base members, then login_id through Get_int64, then the token through GetProtocolBase. There is no point at which a caller can stop after the id. As far as I know the program, the stub game server only compares login_id with the value it expects and logs it, so the token it decodes on the way does nothing for that decision.

The order of the members makes a shorter read easy. The id comes before the token, so nothing in the token has to be understood to reach it. What is missing is a way to stop there and remember the position, so that the token can still be taken from the same data afterwards. I add UnpackLoginId for the first half and UnpackToken for the second.

I considered a flag on the message that makes UnpackMembers skip the token. That is smaller, but it changes what the shared routine does depending on hidden state, and if this message were ever nested in another one, stopping early would leave the outer reader standing in the middle of it. Separate methods keep UnpackMembers complete for everyone who calls it today. I also considered a static peek that returns just the number, but the base members have to be read first, and base.UnpackMembers needs an instance.

To continue later I keep the reader itself in a private field, with a bool beside it. The bool matters because the code passes BinaryUnpacker by ref everywhere and I have not confirmed whether it is a class or a struct, so a null comparison might not compile. For the same reason I clear the field with default(BinaryUnpacker) and take a local copy before reading on. Both work for either kind of type.

The base members and login_id now go through one private helper, UnpackLoginMembers, used by both the full and the partial read. That way the two cannot drift apart in order. The helper first drops any token still waiting from an earlier read, so a message object that is reused never joins a new id with an old token. UnpackLoginId also sets notify_token to null, since a token left over from previous use would look as if it belonged to the new id.

Take data holding login_id 255 and a valid token. Under the present lines the only outcome is login_id 255 with notify_token already built. With UnpackLoginId the caller gets login_id 255 and a null notify_token, and UnpackedIndex points at the start of the token. A following UnpackToken returns true, fills notify_token and moves UnpackedIndex to where the full read would have left it. A second call returns false and changes nothing.

Now take the same data with the token cut short. At present the read reaches GetProtocolBase straight after the id and probably throws there, so the caller has to treat the whole read as failed. With the partial read, 255 is available without touching the broken part, and the failure only surfaces when someone asks for the token. UnpackToken forgets the reader before it reads, so a failed attempt is not retried from a position somewhere inside the token.

The risk in a partial read is that the message looks complete when it is not. PackMembers would hand a null token to PackProtocolBase, and DefaultToString would print "{}," although the data holds a real token. Both therefore call UnpackToken first when notify_token is null. For a message that was filled by hand or read in full, nothing is waiting, the call returns false, and the packed bytes and the text are the same as now. If a caller assigns its own token after a partial read, the null test leaves that one in place.

DefaultParse needs care as well. Once ParseLong has accepted a new id, the waiting token belongs to a different login, so I drop it before ParseProtocol runs. Otherwise a text that yields a null token could later be packed with the token from the earlier binary read. The parsing results and the way p advances are untouched.

There are two costs a caller should know about. The reader probably refers to the array it was given instead of copying it, so that array must not be reused before the token is read, and the message keeps it alive until then. Printing a partially read message can also move UnpackedIndex or raise a decoding error, because it finishes the read. I put these points in the comments on the method, and the note beside PackProtocolBase about matching flags now names UnpackToken too.

A test should pack a message with a known id and token, read it with UnpackLoginId, and check the id, the null token and the two results of UnpackToken. It should then compare UnpackedIndex with that of a full read. It should also repack a partially read message without calling UnpackToken and expect identical bytes, and do the same comparison for the text. The last case is reuse: a partial read followed by a full read or a parse on the same object must never bring the first token back.

@@ -3,6 +3,7 @@
  * C2A_NotifyToken. Packing and unpacking both handle the base members first, then login_id, then
  * the token, so the two sides must keep that order. DefaultToString and DefaultParse give a text
  * form: an optional braced base section, then the id, then the braced token.
+ * UnpackLoginId reads only as far as login_id; UnpackToken then reads the token on demand.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -10,6 +11,11 @@
     {
         public long login_id;
         public C2A_NotifyToken notify_token;
+
+        // Set by UnpackLoginId: the reader, standing at the token that has not been read yet.
+        // tokenUnpacker is only meaningful while tokenPending is true.
+        private BinaryUnpacker tokenUnpacker;
+        private bool tokenPending;
 
         public C2M_MapLogin()
         {
@@ -34,8 +40,10 @@
         {
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
-            // The token is packed with false and read back with false in UnpackMembers; the two
-            // flags must match.
+            // A token that UnpackLoginId left unread still belongs to the message.
+            if (notify_token == null) UnpackToken();
+            // The token is packed with false and read back with false in UnpackMembers and
+            // UnpackToken; the flags must match.
             packer.PackProtocolBase(notify_token, false);
         }
 
@@ -50,10 +58,61 @@
             UnpackedIndex = Unpacker.Index;
         }
 
+        /// <summary>
+        /// Reads the message up to and including login_id and leaves notify_token null until
+        /// UnpackToken is called. unpackID has the same meaning as in DefaultUnpack. UnpackData
+        /// must not be changed before the token is read. Packing the message or turning it into
+        /// text reads the token first.
+        /// </summary>
+        public void UnpackLoginId(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+
+            UnpackLoginMembers(ref Unpacker);
+
+            notify_token = null;
+            tokenUnpacker = Unpacker;
+            tokenPending = true;
+            // Points at the start of the token until UnpackToken moves it on.
+            UnpackedIndex = Unpacker.Index;
+        }
+
+        /// <summary>
+        /// Reads the token left behind by UnpackLoginId. Returns false, changing nothing, when no
+        /// token is waiting.
+        /// </summary>
+        public bool UnpackToken()
+        {
+            if (!tokenPending)
+                return false;
+
+            // Forget the reader first, so a failed read is not resumed halfway through the token.
+            BinaryUnpacker Unpacker = tokenUnpacker;
+            DropPendingToken();
+
+            notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
+            UnpackedIndex = Unpacker.Index;
+            return true;
+        }
+
+        private void DropPendingToken()
+        {
+            tokenUnpacker = default(BinaryUnpacker);
+            tokenPending = false;
+        }
+
+        // The part shared by the full read and UnpackLoginId: everything before the token.
+        private void UnpackLoginMembers(ref BinaryUnpacker Unpacker)
+        {
+            DropPendingToken();
+            base.UnpackMembers(ref Unpacker);
+            login_id = Unpacker.Get_int64();
+        }
+
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
+            UnpackLoginMembers(ref Unpacker);
             notify_token = Unpacker.GetProtocolBase<C2A_NotifyToken>(false);
         }
 
@@ -65,6 +124,8 @@
             // Example: an empty base string and login_id 255 start the text with "ff,", and a null
             // token adds "{},".
             str += login_id.ToString("x") + ",";
+            // Do not show a token that UnpackLoginId left unread as an empty one.
+            if (notify_token == null) UnpackToken();
             str += "{" + notify_token + "},";
             return str;
         }
@@ -89,6 +150,8 @@
 
             if (!ParseLong(ref p, ref login_id))
                 return false;
+            // login_id is new now, so a token still waiting from UnpackLoginId no longer fits it.
+            DropPendingToken();
             if (!ParseProtocol<C2A_NotifyToken>(ref p, out notify_token))
                 return false;
 
